Choosing a new target shape for a set-state action can leave the trigger with a state name that the shape does not have. When the shape lacks the current state, the name always falls back to Normal, even if the shape lists states and Normal is not among them. The action then refers to a state that does not exist on its target. After the fallback, the name should be one that the shape lists. Normal should remain the choice wherever the shape has it, and also for shapes that list no states. A target that cannot be found should leave the name alone, as today.

When the setter receives a Guid that goes into SetShapeStateGuid, it looks the shape up with FindShape and checks whether any entry of GetAllStateNames has a Name equal to currentStateName. If none does, it writes the literal Normal through setStateNameUnitFactory. The check asks what the shape offers, but the replacement does not. Normal is written on the assumption that every shape has it, and nothing in this branch confirms that.

Take a shape that lists Open and Closed while the current name is Hover. Hover is not in the list, so the present lines write Normal, which is not in the list either. One invalid name has replaced another. If the current name is already Normal, the present condition is still true, and the write stores Normal again, so the mismatch survives the very code that is meant to remove it. With the new lines, both cases end with Open, the first name the shape lists.

The ordinary case must not move. For a shape that lists Normal, Hover and Disabled with a current name of Glow, the present lines write Normal, and the new lines do the same because the list contains it. The order of the list does not matter here: if the shape listed Hover first and Normal second, the result would still be Normal. A current name of Hover is found in the list, so nothing is written, exactly as now.

I considered always taking the first listed state, which would be shorter. That would change the result for every shape that has Normal somewhere other than in first place, and users would see a different default for no good reason. Normal is the neutral state, so it keeps its priority, and the first listed name is only used when Normal is absent. I also considered leaving the old name in place when Normal is missing, but that name has just failed the check, so the trigger would still refer to a state the shape does not have.

A shape whose list is empty needs a decision of its own. There is no offered name to choose, and reading the first element would throw. Today such a shape gets Normal, and I keep that result, so the choice is Normal when the list is empty or contains Normal, and the first element otherwise. The case where FindShape returns null also stays as it is: without a shape there is no list to compare against, so the name is left alone. Resetting it there could lose a name that becomes valid again once a real target is chosen.

The choice goes into a small private static method, GetFallbackStateName, which takes the offered names and returns one of them or Normal. The rule now has two conditions and an empty case, and written inline it would hide the simple question the setter asks, namely whether the current name is still offered. The literal becomes the constant DefaultStateName because the method uses it both to search the list and as a result, and those two uses must not drift apart. The parameter is an IReadOnlyList of strings, which is why System.Collections.Generic is imported.

In the setter I collect the names into a list once and use it for both the check and the fallback, so both work from the same answer from GetAllStateNames. The comparison itself keeps using Equals against currentStateName, so a name that matches today still matches and a difference in case still counts as a difference. The comment in the branch and the sentence at the top of the file have to describe the new rule, because a flat fall back to Normal is no longer what happens.

One assumption still has to be checked. GetAllStateNames probably includes Normal for shapes that have it, as its name suggests. If it returned only the custom states and left Normal implied, a shape with custom states would now be reset to the first of them instead of to Normal. Callers need no change, since the factory's constructor and its overrides keep their signatures. TriggerClipboard holds the factory in a field and TriggerLines resolves it as a Guid unit, and both continue to work in the same way.

A test should pin down the chosen name for each kind of list. A shape with Open and Closed and a current name of Hover ends with Open, and the same shape with a current name of Normal also ends with Open. A shape that lists Hover before Normal ends with Normal when the current name is Glow, and a shape without any states ends with Normal. Two more cases guard what must not change: a current name that the shape lists is kept, and a Guid that matches no shape leaves the name untouched.

@@ -3,9 +3,12 @@
  * a shape or one of the player's next, previous or submit buttons. Button Guids are kept in
  * FrameStateGuid and shape Guids in SetShapeStateGuid, and whichever one is not used is cleared.
  * After a change, the setter checks the current state name through the injected
- * SetStateNameUnitFactory and resets it when the new target does not offer that state.
+ * SetStateNameUnitFactory and resets it when the new target does not offer that state. A shape is
+ * reset to Normal when it lists that state or lists no states at all, and otherwise to the first
+ * state it lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Triggers;
@@ -32,6 +35,11 @@
     SetStateNameUnitFactory     setStateNameUnitFactory
 ) : TriggerUnitFactory<Guid>(factory)
 {
+    /// <summary>
+    /// The state name a shape is reset to whenever it offers that state.
+    /// </summary>
+    private const string DefaultStateName = @"Normal";
+
     protected override bool IsEventUnit => false;
 
     /// <summary>
@@ -44,6 +52,21 @@
         trigger.FrameStateGuid.Equals(TriggerCollection.submitbuttonTriggerGuid)
             ? trigger.FrameStateGuid
             : trigger.SetShapeStateGuid;
+
+    /// <summary>
+    /// Picks the name that replaces a state name the shape does not offer. Normal is preferred
+    /// wherever it stands in the list. A shape without it gets the first state it lists.
+    /// </summary>
+    private static string GetFallbackStateName(IReadOnlyList<string> offeredStateNames)
+    {
+        // A shape that lists no states leaves nothing to choose from, so it gets Normal as well.
+        if (offeredStateNames.Count == 0 || offeredStateNames.Contains(DefaultStateName))
+        {
+            return DefaultStateName;
+        }
+
+        return offeredStateNames[0];
+    }
 
     protected override void Setter(Guid value, ITrigger trigger)
     {
@@ -76,11 +99,19 @@
             trigger.FrameStateGuid = Guid.Empty;
             trigger.SetShapeStateGuid = value;
             var shape = trigger.FindShape(value);
-            // When no shape has the Guid, the state name is left as it was. When the shape exists
-            // but lists no state with the current name, the name falls back to Normal.
-            if (shape is not null && !shape.GetAllStateNames().Any(stateName => stateName.Name.Equals(currentStateName)))
+            // When no shape has the Guid, the state name is left as it was.
+            if (shape is not null)
             {
-                setStateNameUnitFactory.Ungrouped.SetValue(trigger, @"Normal");
+                var offeredStateNames = shape.GetAllStateNames()
+                    .Select(stateName => stateName.Name)
+                    .ToList();
+
+                // When the shape lists no state with the current name, the name falls back to one
+                // that suits the shape, which is Normal unless the shape lists only other states.
+                if (!offeredStateNames.Any(stateName => stateName.Equals(currentStateName)))
+                {
+                    setStateNameUnitFactory.Ungrouped.SetValue(trigger, GetFallbackStateName(offeredStateNames));
+                }
             }
         }
     }
